The camera's focus effect has several gaps. The zoom-out always ends at an orthographic size of 3.6, whatever size the camera had before the focus. A focus to a larger size snaps there in one frame and snaps back. The camera stops following the target for the whole focus, and the moveSpeed argument of StartFocus is ignored. A focus should zoom smoothly in either direction and return to the size it started from. It should keep following at the given speed and keep the view inside the follow area. Callers also need a StopFocus call to end a focus early.

Today StartFocus only stores the enter speed, the target size, the stay time and the quit speed, then sets m_IsFocusing. Its first parameter, moveSpeed, is never read. While m_IsFocusing is true, Update calls UpdateCameraFocus and nothing else. The camera never moves toward the target during a focus, and the shake and sway are frozen. UpdateCameraFocus runs three phases: a zoom-in toward m_TargetFocusSize, a hold for m_FocusStayTotalTime seconds, and a zoom-out. When the zoom-in finishes it overwrites m_TargetFocusSize with the literal 3.6f, so the zoom-out always aims at 3.6.

That literal is the first real defect. If a scene starts the camera at size 5, any focus leaves it at 3.6 for good. From then on the follow clamp in AdjustPos uses the smaller half extents, and the view no longer matches the scene. The size to return to is whatever the camera had when the focus began. So StartFocus should record m_Camera.orthographicSize into a new field, and the zoom-out should aim at that field.

A second call to StartFocus during a running focus must not record the zoomed-in size as the size to return to. I only take the snapshot when m_IsFocusing is still false. A repeated call restarts the zoom-in toward the new size but still returns to the size from before the first call.

The second defect is in the step arithmetic. The zoom-in computes Mathf.Min(size - target, deltaTime * enterSpeed) and subtracts it. That only works when the size shrinks. Take size 3.6 and target 5: the difference is -1.4, Min keeps -1.4, and the size jumps to 5 in a single frame. The zoom-out has the mirrored problem. Max(size - target, -step) only works when the size grows, so going from 5 back to 3.6 gives Max(1.4, -step) = 1.4 and another one-frame snap. Mathf.MoveTowards moves toward the target in either direction by at most the step without overshooting. That is exactly what both phases mean. A small helper that does the Approximately check and then one MoveTowards step serves both phases. When the check succeeds it also writes the exact target size, so no tiny residual is left behind.

I keep the check-then-step order of the present code. In the present code the phase is marked finished on the frame after the size arrives, not on the frame it arrives. So the hold and the end of the focus start on the same frames as before for a shrinking zoom. With a step of 0.5 from size 3.6 toward 2, the first frame still gives 3.1, as the old comment says. From 2 back toward a restore size of 3.6, the first quit frame gives 2.5, as before.

The third gap is following. The unused moveSpeed argument suggests the original intent: the camera should keep tracking the target while zoomed. I give it the same meaning as the moveSpeed field, the fraction of the remaining gap closed per frame, not scaled by deltaTime. A caller that passes 0 then sees no change in position during a focus to a smaller size, which matches today's behaviour. A caller that passes a positive value gets a camera that tracks the target.

To avoid duplicating the follow step, I move the body of the non-focus branch into a helper. It takes the speed and a flag for whether the shake advances. The non-focus path calls it with moveSpeed and the shake enabled, then calls UpdateRotate as now. Its arithmetic is unchanged: remove last frame's shake, lerp toward the clamped target by moveSpeed, store m_Position, advance the shake, re-add it.

The focus path calls the helper with m_FocusMoveSpeed and the shake disabled. The shake values stay frozen, and the helper subtracts and re-adds the same offset. This keeps the invariant the releseFollow setter relies on: the transform equals m_Position plus the current shake. When the focus ends, the normal path resumes the shake from where it paused. Sway is handled by UpdateRotate, which still only runs outside a focus, so the rotation also stays put during the focus.

Following during a zoom creates one new hazard. The camera can close in on the follow area's edge while zoomed in. If it trails the target with a speed below 1 and the size then grows, the lerped position can be valid for the small size but not for the larger one. So in the focus path I pass the lerped position through AdjustPos once more, using the size for this frame. UpdateCameraFocus runs before the follow step, so the clamp always sees the size that will be rendered.

I leave the non-focus path without that extra clamp. Its target is already clamped and the size does not change there, so its results stay bit for bit the same. AdjustPos also forces z to m_OffestZ, and the transform's z already holds that value, so the extra clamp does not move the camera in depth.

A worked example shows the difference. The follow area runs from 0 to 20 in x, the aspect is 16/9, and the size is 3.6, so the half width is 6.4 and the camera sits at x 6.4 with the target at x 2. A focus to size 2 with moveSpeed 1 gives a half width of about 3.56. Today the camera stays at 6.4 for the whole focus. With the new lines it moves to about 3.56, hugging the target at the left edge. On the first zoom-out frame the size becomes 2.5 with a step of 0.5, the half width becomes about 4.44, and the clamp pushes x to about 4.44. The view never shows anything left of 0.

A second example: with the camera at size 5 and a focus to 2, today's camera ends at 3.6. It now ends at 5, reached at quitSpeed units per second.

StopFocus is the new public entry point. It does nothing when no focus is running. Otherwise it clears m_IsFocusing, sets the size straight back to the recorded restore size, and re-clamps m_Position for that size. The clamp matters because the camera may have drifted toward an edge at the smaller size. It then writes the transform with the frozen shake re-added, which keeps the invariant. If follow is released, it leaves the transform alone, since the releseFollow setter and the caller own the position in that state.

Several things stay as they are. The StartFocus signature is unchanged, so any action that calls it still compiles. Init, SetFollowArea and the lookAheadPos field, which the scene setup code uses, are untouched. Update still returns early when there is no target or follow is released, so a released camera also pauses its focus. I update the header comment and the focus comments that describe the 3.6 target and the skipped following, since both would otherwise be wrong.

A test should pin down several cases. After a focus from size 5 to 2, the size ends exactly at 5 and m_IsFocusing is false. A focus to a larger size takes ceil(diff / step) frames rather than one. With a moveSpeed argument of 0, position stays fixed through the whole focus to a smaller size. With 1, position tracks the target and stays within m_Min + half extents and m_Max - half extents on every frame, including zoom-out frames. A second StartFocus during a focus still returns to the first recorded size. StopFocus mid-hold restores the size immediately and keeps the shake offset consistent with position.

@@ -2,9 +2,12 @@
  * Moves an orthographic camera toward a target each frame and keeps the view inside a rectangular
  * follow area. It layers three timed effects on top: a sine shake of position, a sine sway of
  * rotation, and a zoom-in, hold and zoom-out focus. Init must run before Update, the releseFollow
- * setter or AdjustCamera, since it sets the transform, camera, target and bounds they read. While
- * a focus runs, Update only drives the zoom and skips following, shaking and swaying. The shake
- * offset is kept apart from the follow position so it never builds up across frames.
+ * setter, AdjustCamera, StartFocus or StopFocus, since it sets the transform, camera, target and
+ * bounds they read. While a focus runs, Update drives the zoom and keeps following the target at
+ * the speed given to StartFocus, re-clamping to the follow area as the size changes; shaking and
+ * swaying are paused and resume once the focus ends. A focus returns the camera to the size it had
+ * when the focus began. The shake offset is kept apart from the follow position so it never builds
+ * up across frames.
  */
 using UnityEngine;
 
@@ -46,6 +49,14 @@
     private float m_TargetFocusSize;
     private float m_FocusStayTotalTime;
     private float m_FocusQuitSpeed;
+    /// <summary>
+    /// Orthographic size the camera had when the current focus started; the zoom-out returns here.
+    /// </summary>
+    private float m_FocusRestoreSize;
+    /// <summary>
+    /// Fraction of the gap to the target closed per frame while focusing.
+    /// </summary>
+    private float m_FocusMoveSpeed;
 
     private bool m_FocusEnterFinished;
     private bool m_IsFocusing;
@@ -142,8 +153,19 @@
         m_MaxRotateTime = interval * count;
     }
 
+    /// <summary>
+    /// Zooms to cameraSize at enterSpeed units per second, holds for stayTime seconds, then zooms
+    /// back to the size the camera had before the focus at quitSpeed units per second. moveSpeed is
+    /// the fraction of the gap to the target closed per frame while focusing, like the moveSpeed
+    /// field; 0 keeps the camera where it is. Calling it again during a focus restarts the zoom-in
+    /// but still returns to the size from before the first call.
+    /// </summary>
     public void StartFocus(float moveSpeed, float enterSpeed, float cameraSize, float stayTime, float quitSpeed)
     {
+        if (!m_IsFocusing)
+            m_FocusRestoreSize = m_Camera.orthographicSize;
+
+        m_FocusMoveSpeed = moveSpeed;
         m_FocusEnterSpeed = enterSpeed;
         m_TargetFocusSize = cameraSize;
         m_FocusStayTime = 0;
@@ -157,41 +179,37 @@
     {
         if (!m_FocusEnterFinished)
         {
-            m_FocusEnterFinished = Mathf.Approximately(m_Camera.orthographicSize, m_TargetFocusSize);
-            if (!m_FocusEnterFinished)
-            {
-                // Steps the size down by at most deltaTime times enterSpeed without passing the
-                // target, e.g. size 3.6, target 2 and step 0.5 give 3.1.
-                var sub = Mathf.Min(m_Camera.orthographicSize - m_TargetFocusSize, Time.deltaTime * m_FocusEnterSpeed);
-                m_Camera.orthographicSize -= sub;
-            }
-            else
-            {
-                // Once the zoom-in ends, the target becomes 3.6, so the zoom-out phase returns
-                // there.
-                m_TargetFocusSize = 3.6f;
-            }
+            // Zooms toward the focus size in either direction, e.g. size 3.6, target 2 and step
+            // 0.5 give 3.1, while size 3.6, target 5 and the same step give 4.1.
+            m_FocusEnterFinished = StepFocusSize(m_TargetFocusSize, m_FocusEnterSpeed);
         }
         else if (m_FocusStayTime < m_FocusStayTotalTime)
         {
             m_FocusStayTime += Time.deltaTime;
         }
-        else
-        {
-            var quitFinished = Mathf.Approximately(m_Camera.orthographicSize, m_TargetFocusSize);
-            if (!quitFinished)
-            {
-                // When the size is below the target the difference is negative, and Max keeps the
-                // smaller step; subtracting it grows the size, e.g. size 2, target 3.6 and step
-                // 0.5 give 2.5.
-                var add = Mathf.Max(m_Camera.orthographicSize - m_TargetFocusSize, -Time.deltaTime * m_FocusQuitSpeed);
-                m_Camera.orthographicSize -= add;
-            }
-            else
-            {
-                m_IsFocusing = false;
-            }
-        }
+        else if (StepFocusSize(m_FocusRestoreSize, m_FocusQuitSpeed))
+        {
+            // Back at the size from before the focus, e.g. size 2, restore size 3.6 and step 0.5
+            // give 2.5 on the first quit frame.
+            m_IsFocusing = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the size toward targetSize by at most deltaTime times speed without passing it.
+    /// Returns true, without stepping, once the size already matches the target.
+    /// </summary>
+    private bool StepFocusSize(float targetSize, float speed)
+    {
+        var size = m_Camera.orthographicSize;
+        if (Mathf.Approximately(size, targetSize))
+        {
+            m_Camera.orthographicSize = targetSize;
+            return true;
+        }
+
+        m_Camera.orthographicSize = Mathf.MoveTowards(size, targetSize, Time.deltaTime * speed);
+        return false;
     }
 
     public void StopShake()
@@ -203,6 +221,29 @@
         m_ShakeTime = 0f;
         m_ShakeInterval = 0f;
         m_MaxShakeTime = 0;
+    }
+
+    /// <summary>
+    /// Ends a running focus at once: the camera returns to the size it had before the focus and
+    /// the view is clamped back into the follow area. Does nothing when no focus is running.
+    /// </summary>
+    public void StopFocus()
+    {
+        if (!m_IsFocusing)
+            return;
+
+        m_IsFocusing = false;
+        m_Camera.orthographicSize = m_FocusRestoreSize;
+
+        if (m_IsReleaseFollow)
+            return;
+
+        // The shake stayed frozen during the focus, so it goes back on top of the clamped position.
+        m_Position = AdjustPos(m_Position);
+        var pos = m_Position;
+        pos.x += m_ShakeValueX;
+        pos.y += m_ShakeValueY;
+        m_Trans.localPosition = pos;
     }
 
     public void AdjustCamera()
@@ -235,29 +276,43 @@
 
         if (m_IsFocusing)
         {
+            // The size changes first so the follow step clamps against the size rendered this
+            // frame; shake and sway stay paused until the focus ends.
             UpdateCameraFocus();
+            FollowTarget(m_FocusMoveSpeed, false);
         }
         else
         {
-            // Removes last frame's shake so the follow step works from the shake-free position.
-            var currPos = m_Trans.localPosition;
-            currPos.y -= m_ShakeValueY;
-            currPos.x -= m_ShakeValueX;
-
-            var orgPos = m_target.transform.localPosition;
-            var targetPos = (Vector3)new Vector2(orgPos.x, orgPos.y + verticalOffset);
-            // moveSpeed is the fraction of the remaining gap closed per frame and is not scaled by
-            // deltaTime; 1 snaps to the target, and 0.25 closes a quarter of the gap.
-            var newPos = currPos + (AdjustPos(targetPos) - currPos)*moveSpeed;
-            m_Position = newPos;
-
+            FollowTarget(moveSpeed, true);
+            UpdateRotate();
+        }
+    }
+
+    private void FollowTarget(float speed, bool advanceShake)
+    {
+        // Removes last frame's shake so the follow step works from the shake-free position.
+        var currPos = m_Trans.localPosition;
+        currPos.y -= m_ShakeValueY;
+        currPos.x -= m_ShakeValueX;
+
+        var orgPos = m_target.transform.localPosition;
+        var targetPos = (Vector3)new Vector2(orgPos.x, orgPos.y + verticalOffset);
+        // speed is the fraction of the remaining gap closed per frame and is not scaled by
+        // deltaTime; 1 snaps to the target, 0.25 closes a quarter of the gap and 0 stays put.
+        var newPos = currPos + (AdjustPos(targetPos) - currPos)*speed;
+        if (!advanceShake)
+        {
+            // While the size changes a trailing position can fall outside the area for the new
+            // size, so it is clamped again.
+            newPos = AdjustPos(newPos);
+        }
+        m_Position = newPos;
+
+        if (advanceShake)
             UpdateShake();
-            newPos.y += m_ShakeValueY;
-            newPos.x += m_ShakeValueX;
-            m_Trans.localPosition = newPos;
-
-            UpdateRotate();
-        }
+        newPos.y += m_ShakeValueY;
+        newPos.x += m_ShakeValueX;
+        m_Trans.localPosition = newPos;
     }
 
     private void UpdateRotate()
